A custom AI definition lists the classes it supports, but gives no answer to whether a given class, or a character with several classes, may use it. Class ids that match no known class vanish silently, so a definition whose ids are all unknown looks exactly like one that lists none, and a caller may offer it to everybody. The definition should answer for one class, and for any or all of several. Listing no classes means open to every class; listing only unknown ones means open to none. The unknown ids should be reported, and the existing class list should keep its contents.

UpdateReferences walks SupportedClassesIDs, asks the provider for each id, and adds the result to SupportedClasses when it is a CharacterClassGameData. When the cast gives null, nothing happens at all: the id is skipped and no trace of it remains in the resolved list. The comment above the loop says as much, so dropping is deliberate. What is missing is a way to learn afterwards that it happened.

The trouble shows when I put two definitions side by side. One carries no class ids. The other carries a single id, Y, that resolves to nothing. After UpdateReferences both have a SupportedClasses with a count of zero. These should mean opposite things: the first makes no demand on the class, while the second makes a demand that no known class can meet. A caller holding only the resolved list cannot tell them apart.

The information is not really lost, because SupportedClassesIDs still holds one entry in the second case and none in the first. A caller could compare the two lists, but then every caller has to know the trick and decide for itself what an empty list means. The record class, CustomAIDefinitionGameData, forwards SupportedClasses and not the ids, which makes it even likelier that someone reads only the resolved list. The rule belongs with the component that owns both lists.

So I make the ids decide whether a definition is restricted, and the resolved objects decide who passes. IsClassRestricted is true when SupportedClassesIDs has at least one entry. SupportsClass returns true for an unrestricted definition and otherwise checks whether SupportedClasses contains the class. Basing the restriction on SupportedClasses instead would bring the ambiguity straight back, since that is the list from which unknown ids disappear.

With ids X and Y where Y is unknown, the present loop leaves SupportedClasses holding the class for X, and Y is gone. Under the new code SupportedClasses is the same, UnresolvedClassesIDs holds Y, SupportsClass answers true for the class of X and false for any other. With Y alone, SupportedClasses is empty as it is now, but IsClassRestricted is true and SupportsClass is false for everyone. With no ids at all, UnresolvedClassesIDs is empty and SupportsClass is true for everyone.

I consider matching by Guid instead, which would work straight after parsing. It would mean answering yes for an id that the game data does not know, and callers hold class objects rather than ids in the list they read today. Comparing resolved objects keeps one notion of a supported class. Contains uses the type's own equality, which is probably reference equality, and the provider probably hands out one instance per id; that is worth a check if classes are ever reloaded separately.

Characters with more than one class need their own question, because there are two sensible readings of it. SupportsAnyClass is satisfied by one match, and SupportsAllClasses requires every class to match. I offer both rather than pick one, since which of them suits a given screen or rule is the caller's decision. Both go through SupportsClass, so the meaning of an unrestricted definition is stated in a single place for each class tested.

The empty argument list deserves care. An "all" test over nothing is naturally true, which would let a character with no classes through a restricted definition. I make a restricted definition answer false to an empty list in both methods, and an unrestricted one answer true in both. For SupportsAllClasses that means the final return looks at the count as well as the restriction. A null entry or a null single class needs no special branch: the loop never adds null to SupportedClasses, so Contains gives false on a restricted definition.

UnresolvedClassesIDs is filled in the else branch of the existing null test, in the order the ids are listed, and repeats are kept just as SupportedClasses keeps them. That gives a handy invariant: after UpdateReferences the counts of the two result lists add up to the count of SupportedClassesIDs. I expose the list rather than write a message, because a data check can then decide how loudly to complain, and loading itself stays as quiet as it is.

Both result lists have to be replaced together on every UpdateReferences call. If only SupportedClasses were rebuilt, a second call would append Y again, and an id that resolves the second time would still be reported as unknown. InitEmptyComponent also has to set the new list, so that it is non-null after parsing and on the Empty instance, in line with what it already does for the other containers.

Order of calls matters for the answers. Between Parse and UpdateReferences a restricted definition has ids but no resolved classes, so it supports nobody yet. I prefer that to guessing, but it has to be written down, so the header, the summaries and the spot in Parse where the ids are read all say it. The Empty instance lists no classes and is therefore open to all. Since the record falls back to Empty when its component is missing, such a record is open to every class too, and the summary on Empty should mention it.

Nothing existing changes for callers. SupportedClasses receives the same objects in the same order, its type is the same, and the rules are still resolved after the class list. I leave the record class alone: it exposes the component publicly, so the new answers are reachable through it, and forwarding members can be added there separately if that reads better.

A test should feed UpdateReferences a provider that knows X but not Y and pin down the three id lists: none, X with Y, and Y alone. For each it should check the restriction, both result lists and the single-class answer. It should then run UpdateReferences twice to show that the unknown ids do not pile up, and try the multi-class questions with one match out of two, with two out of two, and with an empty list against both a restricted and an unrestricted definition.

@@ -4,7 +4,9 @@
  * each rule to CustomAIConditionalActionSet through ParseArray. UpdateReferences then resolves the
  * class ids into objects and asks every rule to resolve its own references. Parse calls
  * InitEmptyComponent first, so the lists and the array are non-null after parsing. The constructor
- * sets nothing, so Parse or the Empty path must come before UpdateReferences.
+ * sets nothing, so Parse or the Empty path must come before UpdateReferences and before the
+ * Supports methods. Those answer which classes may use the definition; when it lists class ids,
+ * they also need UpdateReferences to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         private static CustomAIDefinitionComponent s_empty;
         /// <summary>
-        /// Shared instance with the three string ids at -1 and no classes or rules.
+        /// Shared instance with the three string ids at -1 and no classes or rules. As it lists no
+        /// classes, it is open to every class.
         /// </summary>
         public static CustomAIDefinitionComponent Empty
         {
@@ -57,9 +60,22 @@
         public StringTableType DescriptionStringTable { get { return StringTableType.CustomAI; } }
         public string GetDescription() { return StringTableManager.GetText(DescriptionStringTable, Description); }
         public string GetDescription(Gender gender) { return StringTableManager.GetText(DescriptionStringTable, Description, gender); }
+        /// <summary>
+        /// The listed classes that resolved. Empty when no class is listed and also when none of the
+        /// listed ids is known; IsClassRestricted tells the two apart.
+        /// </summary>
         public List<CharacterClassGameData> SupportedClasses { get; private set; }
         public List<Guid> SupportedClassesIDs { get; private set; }
         /// <summary>
+        /// Listed ids that the last UpdateReferences could not resolve to a CharacterClassGameData,
+        /// in listed order. Empty until UpdateReferences runs.
+        /// </summary>
+        public List<Guid> UnresolvedClassesIDs { get; private set; }
+        /// <summary>
+        /// True when the data lists at least one class id, whether or not that id is known.
+        /// </summary>
+        public bool IsClassRestricted { get { return SupportedClassesIDs.Count > 0; } }
+        /// <summary>
         /// Each entry carries its own condition and action entries, which are resolved through that
         /// entry's UpdateReferences.
         /// </summary>
@@ -67,15 +83,21 @@
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // Class ids that do not resolve to a CharacterClassGameData are dropped: ids [X, Y]
-            // with Y unknown leave one supported class. The list is rebuilt on every call.
+            // Class ids that do not resolve to a CharacterClassGameData are set apart: ids [X, Y]
+            // with Y unknown leave one supported class and one unresolved id. Both lists are
+            // rebuilt on every call, so their counts always add up to the number of listed ids.
             SupportedClasses = new List<CharacterClassGameData>(SupportedClassesIDs.Count);
+            UnresolvedClassesIDs = new List<Guid>();
             for (int i = 0; i < SupportedClassesIDs.Count; ++i)
             {
                 CharacterClassGameData gameDataObject = gameDataManager.GetGameDataObject(SupportedClassesIDs[i]) as CharacterClassGameData;
                 if (gameDataObject != null)
                 {
                     SupportedClasses.Add(gameDataObject);
+                }
+                else
+                {
+                    UnresolvedClassesIDs.Add(SupportedClassesIDs[i]);
                 }
             }
             // Runs after the class list. Each rule, and then each of its condition and action
@@ -84,6 +106,53 @@
             {
                 ConditionalActionSets[i].UpdateReferences(gameDataManager);
             }
+        }
+
+        /// <summary>
+        /// Whether the given class may use this definition. A definition that lists no class ids is
+        /// open to every class. One that lists ids is open only to the classes that resolved, so if
+        /// all its ids are unknown, or UpdateReferences has not run yet, it is open to none.
+        /// </summary>
+        public bool SupportsClass(CharacterClassGameData characterClass)
+        {
+            if (!IsClassRestricted)
+            {
+                return true;
+            }
+            return SupportedClasses.Contains(characterClass);
+        }
+
+        /// <summary>
+        /// Whether at least one of a character's classes may use this definition. For an empty list
+        /// only an unrestricted definition answers true.
+        /// </summary>
+        public bool SupportsAnyClass(IList<CharacterClassGameData> characterClasses)
+        {
+            for (int i = 0; i < characterClasses.Count; ++i)
+            {
+                if (SupportsClass(characterClasses[i]))
+                {
+                    return true;
+                }
+            }
+            return !IsClassRestricted;
+        }
+
+        /// <summary>
+        /// Whether every one of a character's classes may use this definition. For an empty list
+        /// only an unrestricted definition answers true.
+        /// </summary>
+        public bool SupportsAllClasses(IList<CharacterClassGameData> characterClasses)
+        {
+            for (int i = 0; i < characterClasses.Count; ++i)
+            {
+                if (!SupportsClass(characterClasses[i]))
+                {
+                    return false;
+                }
+            }
+            // A character without classes must not slip through a restricted definition.
+            return characterClasses.Count > 0 || !IsClassRestricted;
         }
 
         protected override void InitEmptyComponent()
@@ -93,6 +162,7 @@
             Description = -1;
             SupportedClassesIDs = new List<Guid>();
             SupportedClasses = new List<CharacterClassGameData>();
+            UnresolvedClassesIDs = new List<Guid>();
             // Empty containers rather than null keep both loops in UpdateReferences valid for a
             // definition with no classes or rules.
             ConditionalActionSets = new CustomAIConditionalActionSet[0];
@@ -123,6 +193,8 @@
                     }
                     else if (propertyName.Equals("SupportedClassesIDs"))
                     {
+                        // Any id listed here restricts the definition at once, but no class counts
+                        // as supported until UpdateReferences has resolved it.
                         SupportedClassesIDs = GameDataObject.ParseGuidArray(jsonReader);
                     }
                     else if (propertyName.Equals("ConditionalActionSets"))
